Setting a question's correct answer is awkward today. The contract only lets callers include or exclude one response choice at a time. Because the choices live in an unordered set, code that knows the answer by position has to copy the set into a list and index into it, and nothing checks the position. Replacing a whole answer takes several calls, and it is easy to leave stale correct choices behind. I want a single, checked way to replace a question's entire correct answer. It should accept either the choices themselves or their positions, and every current implementer and caller should keep working unchanged.

The interface exposes the correct answer only through read-only members (AnswerString, HasCorrectAnswer) and four mutators: ClearCorrectAnswer, RemoveAllResponseChoices, IncludeInCorrectAnswer and ExcludeFromCorrectAnswer. The include and exclude methods each take a single IResponseChoice. ResponseChoices is an ISet, so it has no indexer. Code elsewhere that knows the answer as a number writes question.IncludeInCorrectAnswer(question.ResponseChoices.ToList()[idx]). That builds a throwaway list each time and relies on the set's enumeration order. A bad index fails only with the List indexer's generic out-of-range error. Setting a multi-choice answer means remembering to clear first and then looping.

The obvious fix is to add members to IQuestion. Question implements IQuestion, and so may other types, so any new interface member would stop them compiling until each one is extended. I want the feature without touching implementers. I will add a static extension class next to the interface in the same namespace. It is built only from members the interface already declares, so every existing IQuestion gains the ability for free and nothing that compiles today stops compiling.

The extension class has two entry points. SetCorrectAnswer takes an IEnumerable<IResponseChoice>. It first checks that every given choice is already in question.ResponseChoices and throws ArgumentException if one is not, so a choice from another question, or from a copy made by CreateCopy, cannot slip in. Only then does it call ClearCorrectAnswer and IncludeInCorrectAnswer for each wanted choice. Validating before clearing means a rejected call leaves the existing answer intact. The wanted choices are gathered into a HashSet, so duplicates in the argument collapse. They are included in the order the question's own set enumerates them, not in argument order. Any rule inside IncludeInCorrectAnswer that depends on order therefore sees a stable sequence. I will not rely on what that method does internally. Whatever it does for a given QuestionType still applies, because the helper goes through it.

SetCorrectAnswerByPosition takes params int[] of zero-based positions. It snapshots ResponseChoices.ToList() once, which is the same ordering callers already index into, so their numbers mean the same thing. It range-checks every position before doing anything, throwing ArgumentOutOfRangeException with the offending value and the choice count. It then delegates to SetCorrectAnswer. Both methods throw ArgumentNullException for a null question or argument, which is what extension methods need because they can be invoked on null.

Take a question whose set enumerates A, B, C, D. Today, giving it the answer B and D takes a clear plus question.IncludeInCorrectAnswer(question.ResponseChoices.ToList()[1]) and a second call with [3]. With the new helper, SetCorrectAnswerByPosition(1, 3) clears and then includes B and D in one call. Today, ToList()[4] on that question throws the List's out-of-range error. The helper instead throws ArgumentOutOfRangeException naming "positions", carrying the value 4 and saying positions must be below 4, and it does so before the existing answer is cleared. An empty positions array or an empty choice collection simply clears the answer, which is consistent with "replace the whole answer with nothing".

Beyond the new class, a few smaller things change. System.Linq has to be imported for ToList, Any, Where and Select. The file header comment describes how correct answers change, so it gains a sentence pointing at the companion class. The summary above ClearCorrectAnswer says the answer is changed through "these methods"; it should also name the one-call alternative so readers find it. The existing members, their signatures and their documented meaning stay exactly as they are, so existing calls keep compiling and behaving as today.

Tests should pin down several things. The helper should replace rather than add to the answer. A foreign choice and an out-of-range position should both throw and leave the prior answer untouched. Duplicate positions should act like one. Positions should map to the same choices as ToList()[i] on the same set. An empty argument should clear the answer.

@@ -1,12 +1,14 @@
 /*
  * Defines a question: its text, scoring value, set of response choices, kind and type, ordering,
  * tagging and standards mapping. Correct answers change through methods that include or exclude a
- * response choice, while scoring and display text come from members without setters.
+ * response choice, while scoring and display text come from members without setters. A companion
+ * static class sets a whole correct answer in one checked call, by choice or by position.
  */
 using garviNo.Cornerstone.DomainLibrary;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Linq;
 
 namespace garviNo.Cornerstone.Domain.Entities
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// AnswerString and HasCorrectAnswer have no setter, so this interface changes the correct
-        /// answer through these methods rather than by assignment.
+        /// answer through these methods rather than by assignment. To replace the whole answer in one
+        /// checked call, use QuestionCorrectAnswerExtensions.
         /// </summary>
         void ClearCorrectAnswer();
         void RemoveAllResponseChoices();
@@ -61,4 +64,46 @@
         /// </summary>
         IQuestion CreateCopy();
     }
+
+    /// <summary>
+    /// Replaces the whole correct answer of an IQuestion through ClearCorrectAnswer and
+    /// IncludeInCorrectAnswer, validating the input before the existing answer is touched.
+    /// </summary>
+    public static class QuestionCorrectAnswerExtensions
+    {
+        /// <summary>
+        /// Every given choice must already be one of the question's ResponseChoices; they are
+        /// included in the enumeration order of ResponseChoices.
+        /// </summary>
+        public static void SetCorrectAnswer(this IQuestion question, IEnumerable<IResponseChoice> correctChoices)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            if (correctChoices == null) throw new ArgumentNullException("correctChoices");
+
+            ISet<IResponseChoice> wanted = new HashSet<IResponseChoice>(correctChoices);
+            if (wanted.Any(c => !question.ResponseChoices.Contains(c)))
+                throw new ArgumentException("Each correct choice must belong to the question's ResponseChoices.", "correctChoices");
+
+            question.ClearCorrectAnswer();
+            foreach (IResponseChoice choice in question.ResponseChoices.Where(c => wanted.Contains(c)).ToList())
+                question.IncludeInCorrectAnswer(choice);
+        }
+
+        /// <summary>
+        /// Positions are zero-based into the enumeration order of ResponseChoices.
+        /// </summary>
+        public static void SetCorrectAnswerByPosition(this IQuestion question, params int[] positions)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            if (positions == null) throw new ArgumentNullException("positions");
+
+            List<IResponseChoice> choices = question.ResponseChoices.ToList();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= choices.Count)
+                    throw new ArgumentOutOfRangeException("positions", position, "Position must be at least 0 and below " + choices.Count + ".");
+            }
+            question.SetCorrectAnswer(positions.Select(p => choices[p]));
+        }
+    }
 }
